The refused pawn sale and the refused repair are checked only on the goods. Nothing shows that coins stay put, so a refusal that still pays or charges would pass. The full-bag repair also never checks that its dialog closes or that the bag still holds 99 pieces.

The pawn test has one refusal case. The counter is raised to 3 Potions while only 2 are held, and clickSellButton is pressed. The test then checks that the dialog stays open and that 2 Potions remain. It never looks at the coin text after the refused click. A sell button that credited the 60 and then refused to take the Potions would pass, and so would one that touched the Herb stack instead. The smith refusal has the same gap. With 50 coins against a 90 repair, the test checks that the dialog stays open and the Axe keeps durability 12, but not that the 50 coins are untouched. The later "10" check only partly covers this, and it says nothing about which step moved the coins.

I want each refusal to pin down that no money moves at the moment it is refused. For the pawn case that means the coin text is still "1110" and the Herb stack still holds 3, next to the existing Potion check. For the smith case the coin text should still be "50" right after the refused click. I read s.Coins.text directly rather than relying on the later PlayerPrefs check after Restart. That check only runs at the end and would hide a credit that some later step undid.

The successful repair in the full-bag test is thinner than the one in the main smith test. It does not assert that the dialog closes, even though the other test does. It also does not check that a repair on a bag of 1 + 98 = 99 pieces leaves the count at 99, restoring the Axe in place rather than adding or dropping a piece. Both belong there, since the test is about the full bag not getting in the way.

Take 50 coins and a 90 repair. Today the refused click is followed only by the open-dialog check and the durability check, 12. With the new checks it must also leave "50", and after addCoin(50) the accepted click must close the dialog, give 30, show "10" and leave Weapons.Count at 99. In the pawn case, asking for 3 of 2 Potions must now leave "1110", 2 Potions and 3 Herbs. No existing expectation changes, and the Restart checks of 1110 coins and 2 Potions still hold.

@@ -126,7 +126,10 @@
         Assert.Equal(Color.red, multi.Digits[0].color);
         multi.Button.clickSellButton();
         Assert.True(multi.Root.activeSelf);
+        // A refused sale pays nothing and leaves both stacks as they were.
+        Assert.Equal("1110", s.Coins.text);
         Assert.Equal(2, s.Bag.getBagItemNum(s.Items.ToolList[1], ConstData.ITEM_KIND.TOOL));
+        Assert.Equal(3, s.Bag.getBagItemNum(s.Items.ToolList[0], ConstData.ITEM_KIND.TOOL));
         Assert.Empty(Errors());
 
         Restart();
@@ -214,13 +217,18 @@
         smith.Button.clickSmithButton();
         Assert.True(smith.Root.activeSelf);
         Assert.Equal(12, Weapons[0].Durable);
+        // The refused repair takes no coins.
+        Assert.Equal("50", s.Coins.text);
 
         // 50 + 50 = 100 coins now cover the 90 and leave 10, and the full bag does not block the
         // repair.
         PlayerStats.InstancePlayerStats.addCoin(50);
         smith.Button.clickSmithButton();
+        Assert.False(smith.Root.activeSelf);
         Assert.Equal(30, Weapons[0].Durable);
         Assert.Equal("10", s.Coins.text);
+        // The piece is restored in place, so the bag still holds 99 pieces.
+        Assert.Equal(99, Weapons.Count);
         Assert.Empty(Errors());
     }
 }
